Tapping a locked bonfire only pulses the required-level label, which is easy to miss. Designers want to be able to give each bonfire an optional "not yet" sound that plays with the pulse. Rapid repeated taps must not stack the clip, and bonfires without a sound must behave exactly as today.

Today `BonfireInaccessible` returns early when there is no level label or the biome is not `targetBiome`. Otherwise it only calls `_inaccesibleSequence.Restart()`. That sequence is the paused scale pulse on the level value and its holder. Nothing audible happens, even though the component already holds `litSound` and an injected `_sfxService` for the unlock case. The gap is simply that the inaccessible path has no clip to play.

I will add a public `AudioClip inaccessibleSound` next to `litSound` so it can be assigned per prefab in the inspector, and leave the existing fields untouched. I considered routing it through `PlaySound`, for example by giving it a clip parameter. But `PlaySound` currently passes `litSound` to the service even when that field is null, and I don't want to change the unlock path at all. So the inaccessible branch calls `_sfxService.PlayClip(inaccessibleSound)` directly, guarded on both the clip and the service being non-null. An unassigned clip therefore means silence, the same as today.

The awkward case is repeated taps. `Restart` replays the pulse from its start even mid-play, and playing a clip on every call would layer sounds. So I read `_inaccesibleSequence.IsPlaying()` before restarting and only play the clip if the pulse was idle. The sequence is created paused and with auto-kill off. It reads as not playing before its first run and again once it completes, so the first tap and any tap after the pulse ends both get the sound.

Examples. Under the present lines, a locked bonfire tapped once pulses silently. Under the new lines with a clip assigned, the first tap pulses and plays the clip once. A second tap while the pulse is still running restarts the pulse without a second clip. A tap after the pulse finishes plays it again. With no clip assigned, every tap behaves as now. A test should pin three things: one clip per idle tap, none while the pulse runs, and none for a different biome or a missing label, since those return before any of this.

@@ -35,6 +35,11 @@
         public CanvasGroup canvasGroup;
         public ParticleSystem particle;
         public AudioClip litSound;
+        /// <summary>
+        /// Optional clip played when a locked bonfire is reported inaccessible. Left empty, the
+        /// pulse plays silently.
+        /// </summary>
+        public AudioClip inaccessibleSound;
         public Biome targetBiome;
 
         private CanvasGroup _levelRequiredCanvasGroup;
@@ -202,8 +207,17 @@
                 return;
             }
 
+            // The sound is skipped while the pulse is still running, so repeated taps restart
+            // the pulse without stacking the clip.
+            bool wasPlaying = _inaccesibleSequence.IsPlaying();
+
             // Restart replays the pulse from its start, even if it is in the middle of playing.
             _inaccesibleSequence.Restart();
+
+            if (!wasPlaying && inaccessibleSound != null && _sfxService != null)
+            {
+                _sfxService.PlayClip(inaccessibleSound);
+            }
         }
 
         public void SetBonfireParticle(bool isOn)
